The library tests check only the happy path of several behaviours and leave the refusals thin. A refused state transition is never checked to leave the machine and its header where they were. The regex rule is only tried with a value that is too short. Each lookup rule's empty-value refusal is checked for only one of the two inputs. The salted SHA-1 check is only tried against a plainly wrong password. These refusals are what keeps bad scans and bad logins out, so each should be pinned down, one case per input where that helps.

The visual machine test drives the machine through AutoActivate, EnterValue and KeyActivate, then a ManualActivate that is meant to fail. It asserts that NextState returns false for the F2 key and for the unknown rule. It never looks at the machine afterwards. A regression that moved CurrentState, or ran the transition's action, while still reporting false would pass unnoticed. After the F2 refusal the machine should still be in "same", and the header's Text2 should still hold "X" from the previous step. After the final ManualActivate refusal the machine should still be in "different". I add exactly those three assertions next to the refused calls. I do not build more scenarios on top of them, because I only know what the XML does through the steps this test already takes.

For the item rules, the regex check is tried with "12" against ^[0-9]{3}$ and fails. That proves little about anchoring, since a value that is too short fails even against an unanchored pattern. "1234" is the input that tells an anchored match from a search. Under ^[0-9]{3}$ it has to yield the same "Nesprávný formát. Zadejte ve formátu ^[0-9]{3}$." message. I also add a second pattern, ^[A-Z]+$ against "abc". It checks that the message embeds whatever pattern was passed rather than a fixed text, and it expects "Nesprávný formát. Zadejte ve formátu ^[A-Z]+$.". It also pins the match as case-sensitive, which is the default I expect the rule to use.

The lookup rules are the awkward part. The comment claims that all three refuse "an empty or null value with the same message". The three assertions under it cover only ValidateItemInItems with "", ValidateItemInHeaders with null and ValidateHeaderInHeaders with "". So half of the claim is untested. One rule could throw on null, or treat "" as a real key, and nothing would catch it. I could add three more Assert.Equal lines, but six near-identical calls in a Fact hide which case broke. I move these checks into a Theory with six InlineData rows instead: each rule with "" and with null, keeping "Doc" as the type for ValidateHeaderInHeaders as before. Every row expects "Položka nemůže být prázdná". This drops none of the old checks. The three existing combinations all reappear as rows, and the comment moves with them and stays true.

The other item rule assertions stay in the Fact. They each carry a distinct message or rule, and listing them inline reads better than a table with mixed expected values.

For the login functions, the Fact sets two AppSettings entries, calls LoginManager.LoadFunctions and computes the stored hash inline from "secret" + "salt". A new Theory needs the same setup, so I pull it into a private LoadBuiltInFunctions helper. That keeps the two tests from drifting apart on the salt value. I pull the hashing into Sha1Base64, which keeps the exact recipe the comment describes: Base64 of SHA-1 over the UTF-8 bytes. The comment about the stored form stays beside the call that builds it.

The existing login checks only try a wrong password against a correct stored hash. The interesting refusals are about the salt. A stored hash of the unsalted "secret" must not match. A hash of "saltsecret", with the salt before the password, must not match. A hash of "secretSalt", with the salt's case changed, must not match. A password of "Secret" against the hash of "secretsalt" must fail too. For example, password "secret" with stored Sha1Base64("saltsecret") is compared under the current rules against the hash of "secretsalt". The two digests differ, so the function must return false. A version that prepended the salt would wrongly return true here. That is the mistake this row exists to catch. I put these as InlineData rows of password and hashed text, so each failure names its case.

I also want to show that the two functions do not stand in for each other. functions[""]("secret", stored) should be false, because the plain comparison must not happen to accept the hash. functions["SHA1"]("secret", "secret") should be false, because the SHA1 check must not fall back to a plain comparison when the stored text is not a hash of the salted password. Both fit in the existing Fact right after the current SHA1 assertions.

The empty string under the "" key stays as it is; the test only uses it as a dictionary key, as before. I do not test what happens when passwordSalt changes after LoadFunctions. It is probably read at load time, but I cannot tell from the test's own lines whether it is read at load or at call time, and a test built on a guess would be brittle.

Tests in one xUnit class run one after another, so the helper writing Configuration.AppSettings from both the Fact and the Theory is safe. It writes the same values each time either way. If other test classes change those settings in parallel, that risk already exists today and does not grow with this.

The header comment at the top lists what the file covers, so I extend it by two sentences. It says that refused transitions are checked to leave the state and header untouched, and that the empty-value and salted hash refusals run as theories. Nothing outside the tests changes. No production code, setting or stored format is touched, and every existing assertion keeps its exact expected value.

@@ -3,7 +3,8 @@
  * messages, and the password check functions the login manager loads. The visual machine is loaded
  * from data/visual.xml, with VisualValidation supplying both callbacks. The test moves it through
  * AutoActivate, EnterValue, KeyActivate and ManualActivate, setting context values before each
- * step.
+ * step. Refused transitions are checked to leave the current state and header untouched. The
+ * empty-value refusals and the salted hash refusals run as theories, one case per input.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,16 @@
             context.ContextValues["doc"] = "OTHER";
             context.Parameter = "F2";
             Assert.False(machine.NextState(ActivationCondition.KeyActivate, ref context));
+            // a refused transition leaves the machine and the header where they were
+            Assert.Equal("same", machine.CurrentState.Identifier);
+            Assert.Equal("X", context.CurrentHeader.Text2);
             context.Parameter = "F1";
             Assert.True(machine.NextState(ActivationCondition.KeyActivate, ref context));
             Assert.Equal("different", machine.CurrentState.Identifier);
 
             // an unknown rule never lets a transition pass
             Assert.False(machine.NextState(ActivationCondition.ManualActivate, ref context));
+            Assert.Equal("different", machine.CurrentState.Identifier);
         }
 
         [Fact]
@@ -69,14 +74,28 @@
             Assert.Equal(string.Empty, validation.ItemValidationFunction("ValidateType", "text", "anything", "Item"));
             Assert.Equal("Nesprávný formát. Zadejte ve formátu ^[0-9]{3}$.", validation.ItemValidationFunction("ValidateRegex", "^[0-9]{3}$", "12", "Item"));
             Assert.Equal(string.Empty, validation.ItemValidationFunction("ValidateRegex", "^[0-9]{3}$", "123", "Item"));
-            // The three lookup rules refuse an empty or null value with the same message.
-            Assert.Equal("Položka nemůže být prázdná", validation.ItemValidationFunction("ValidateItemInItems", "Text1", "", "Item"));
-            Assert.Equal("Položka nemůže být prázdná", validation.ItemValidationFunction("ValidateItemInHeaders", "Text1", null, "Item"));
-            Assert.Equal("Položka nemůže být prázdná", validation.ItemValidationFunction("ValidateHeaderInHeaders", "Text1", "", "Doc"));
+            // The pattern is matched whole, so a longer number fails too, and the message names
+            // whichever pattern was given.
+            Assert.Equal("Nesprávný formát. Zadejte ve formátu ^[0-9]{3}$.", validation.ItemValidationFunction("ValidateRegex", "^[0-9]{3}$", "1234", "Item"));
+            Assert.Equal("Nesprávný formát. Zadejte ve formátu ^[A-Z]+$.", validation.ItemValidationFunction("ValidateRegex", "^[A-Z]+$", "abc", "Item"));
             // unknown rules and rules that fail pass the value
             Assert.Equal(string.Empty, validation.ItemValidationFunction("NoSuchRule", "", "x", "Item"));
             // A malformed pattern such as ( lets the value pass instead of throwing.
             Assert.Equal(string.Empty, validation.ItemValidationFunction("ValidateRegex", "(", "x", "Item"));
+        }
+
+        [Theory]
+        [InlineData("ValidateItemInItems", "", "Item")]
+        [InlineData("ValidateItemInItems", null, "Item")]
+        [InlineData("ValidateItemInHeaders", "", "Item")]
+        [InlineData("ValidateItemInHeaders", null, "Item")]
+        [InlineData("ValidateHeaderInHeaders", "", "Doc")]
+        [InlineData("ValidateHeaderInHeaders", null, "Doc")]
+        public void LookupRulesRefuseEmptyAndNullValues(string rule, string value, string type)
+        {
+            // The three lookup rules refuse an empty or null value with the same message.
+            var validation = new VisualValidation(new VisualStateContext(null));
+            Assert.Equal("Položka nemůže být prázdná", validation.ItemValidationFunction(rule, "Text1", value, type));
         }
 
         [Fact]
@@ -84,18 +103,44 @@
         {
             // With no extra assemblies the built-in functions are used. Under the key "" the check
             // is a plain, case-sensitive comparison, and under SHA1 it checks salted hashes.
-            Configuration.AppSettings["advancedAssemblies"] = "";
-            Configuration.AppSettings["passwordSalt"] = "salt";
-            Dictionary<string, ValidatePasswordDelegate> functions = LoginManager.LoadFunctions();
+            Dictionary<string, ValidatePasswordDelegate> functions = LoadBuiltInFunctions();
 
             Assert.True(functions[""]("secret", "secret"));
             Assert.False(functions[""]("secret", "Secret"));
 
             // The stored form is the Base64 of SHA-1 over the UTF-8 bytes of the password followed
             // by the salt, here secretsalt.
-            string stored = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("secret" + "salt")));
+            string stored = Sha1Base64("secret" + "salt");
             Assert.True(functions["SHA1"]("secret", stored));
             Assert.False(functions["SHA1"]("wrong", stored));
+            // neither check stands in for the other
+            Assert.False(functions[""]("secret", stored));
+            Assert.False(functions["SHA1"]("secret", "secret"));
+        }
+
+        [Theory]
+        [InlineData("Secret", "secretsalt")]
+        [InlineData("secret", "saltsecret")]
+        [InlineData("secret", "secret")]
+        [InlineData("secret", "secretSalt")]
+        public void Sha1CheckRefusesHashesOfOtherInputs(string password, string hashedText)
+        {
+            // The password's case, the salt's place after the password and the salt's case all
+            // matter, and a hash without the salt never matches.
+            Dictionary<string, ValidatePasswordDelegate> functions = LoadBuiltInFunctions();
+            Assert.False(functions["SHA1"](password, Sha1Base64(hashedText)));
+        }
+
+        private static Dictionary<string, ValidatePasswordDelegate> LoadBuiltInFunctions()
+        {
+            Configuration.AppSettings["advancedAssemblies"] = "";
+            Configuration.AppSettings["passwordSalt"] = "salt";
+            return LoginManager.LoadFunctions();
+        }
+
+        private static string Sha1Base64(string text)
+        {
+            return Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(text)));
         }
     }
 }
